Reading a DDR field that stops after its name, or after its array descriptor, currently fails with an index error. ISO 8211 allows such shortened descriptive fields, for example a record identifier field made of a name alone. These fields should load with the missing parts left empty. Writing such a field back should reproduce its short form. Fields that carry all three parts, and fields built in code, must keep their current output.

The parsing constructor takes everything after the first `FieldControlLength` characters, splits it on 0x1F and reads `subFields[0]`, `subFields[1]` and `subFields[2]` without checking. A field with no unit terminator gives one part. A field with one gives two. Either case throws `IndexOutOfRangeException`, and the comment above the indexing says so. That is a real gap: the standard lets a data descriptive field end early, and a name-only identifier field is common. Because of it, a reader built on this class cannot open such files at all.

The smallest fix is to read the optional parts only when the split produced them and otherwise leave `m_arrayDescriptor` and `m_formatControls` as empty strings. That fixes reading but leaves writing lossy. `BuildDataDescriptiveField` always writes name, UT, descriptor, UT, controls, FT. A name-only field read in would therefore come back out with two extra unit terminators. I could make the builder drop empty trailing parts everywhere. The writer path, however, builds fields with the default constructor and sets the properties itself. Its output would change silently whenever a descriptor or format string happens to be empty, and that output is a stored format. So I add a public `OmitEmptyTrailingParts` flag, false by default. The parsing constructor sets it only when fewer than three parts were present. The builder honours it by ending with FT right after the last non-empty part. Callers that want the short form for fields they build themselves can set it explicitly.

For example, take control length 9 and codes 0 and 1, with text "0100;&   DDF RECORD IDENTIFIER". Today the substring is "DDF RECORD IDENTIFIER", the split yields one element, and `subFields[1]` throws. With the change, `FieldName` is "DDF RECORD IDENTIFIER", the other two parts are "", and the flag is true. Building then writes "0100;&   " (the name contains no "Feature", so the blank branch applies), the name and a single FT. A field such as "1600;&   Name␟*ATTL␟(A)" still splits into three parts and leaves the flag false. It is written exactly as before.

There are a few edge cases. A two-part field keeps its descriptor and gets FT after it, with no trailing UT. If the flag is set but a caller later fills in the format controls, the builder writes all three parts, because omission depends on the parts actually being empty. With three or more separators the extra parts are still ignored, as today. Whether `BinData` carries the field terminator probably still has to be checked. If it does, that terminator ends up at the end of whichever part is last, just as it already ends up in the format controls today. The behaviour does not get worse in that case.

A test should pin down three things. A name-only field and a name-plus-descriptor field must parse without throwing and set the flag. Building each must produce the short byte sequence ending in a single FT. A three-part parsed field and a default-constructed field must still build byte-for-byte as now. The comment warning about the index exception must be replaced, since the exception no longer occurs.

@@ -22,6 +22,8 @@
         private string m_fieldName = "";
         private string m_arrayDescriptor = "";
         private string m_formatControls = "";
+
+        private bool m_omitEmptyTrailingParts = false;
 
         private UTF8Encoding m_utf8 = new UTF8Encoding();
         #endregion
@@ -53,14 +55,26 @@
             fieldName = fieldName.Substring(m_fieldControlLength);
             string[] subFields = fieldName.Split('\x1f');
 
-            // Fewer than two 0x1F separators leave too few parts, and the indexing throws
-            // IndexOutOfRangeException.
+            // A field may stop after its name or after its array descriptor. The missing parts
+            // are left empty, and the short form is remembered so that the field is written back
+            // the same way.
             m_fieldName = subFields[0];
-            m_arrayDescriptor = subFields[1];
-            m_formatControls = subFields[2];
+            m_arrayDescriptor = subFields.Length > 1 ? subFields[1] : "";
+            m_formatControls = subFields.Length > 2 ? subFields[2] : "";
+            m_omitEmptyTrailingParts = subFields.Length < 3;
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, BuildDataDescriptiveField ends the field with the field terminator right
+        /// after the last non-empty part instead of writing empty trailing parts.
+        /// </summary>
+        public bool OmitEmptyTrailingParts
+        {
+            get { return m_omitEmptyTrailingParts; }
+            set { m_omitEmptyTrailingParts = value; }
+        }
 
         public short DataStructureCode
         {
@@ -123,9 +137,19 @@
                     + "00;&   ", 9);
 
             generalBuffer.WriteData(m_fieldName, m_fieldName.Length);
+            if (m_omitEmptyTrailingParts && m_arrayDescriptor.Length == 0 && m_formatControls.Length == 0)
+            {
+                generalBuffer.WriteFT();
+                return generalBuffer;
+            }
             generalBuffer.WriteUT();
 
             generalBuffer.WriteData(m_arrayDescriptor, m_arrayDescriptor.Length);
+            if (m_omitEmptyTrailingParts && m_formatControls.Length == 0)
+            {
+                generalBuffer.WriteFT();
+                return generalBuffer;
+            }
             generalBuffer.WriteUT();
 
             generalBuffer.WriteData(m_formatControls, m_formatControls.Length);
